A manual meter reading always covers every printer of the current service. Someone who has just repaired or replaced one device has to wait for the whole fleet, and all the other readings are sent again as well. Let ManualMeterReadingData also accept the ids of the printers to read. Only those printers should be contacted and only their readings sent, with nothing sent if none of them gives a reading. The caller should get back the requested ids that produced no reading, including ids that are not in the service. The existing full manual run and the scheduled run must stay as they are.

The manual run today has one size. ManualMeterReadingData takes no arguments, and the loop behind it hands the complete _Printers collection to Parallel.ForEach, so every printer of the service is contacted whatever the operator is interested in. MeterReading has a single parameter, needUpdate, and that gives no means of choosing printers. The need is therefore a missing input rather than a wrong calculation: the set of printers to read is fixed at the moment the list is fetched.

The comment above MeterReading says that a printer whose read fails is simply missing from the list. That matters here, because it means the manual endpoint can already receive a list shorter than the fleet. A list with only the chosen printers has the same shape as one where the others failed, so I expect the business server to accept it. It still has to be checked that the server does not treat an absent printer as something to clear.

I want the narrowing to happen just before the parallel loop. The alternative is to let the full run finish and discard the unwanted readings, which would be simpler but would still contact every device and keep the operator waiting. Another is to fetch a narrower list from the server, but that would need a new request contract, which a feature of this size does not justify. So a private MeterReading with a filter takes over the existing body, and the public one calls it with a filter that accepts everything. _Printers keeps holding the whole service, and only a local list is narrowed.

I add an overload of ManualMeterReadingData instead of an optional parameter on the present one. SNMPServer calls the method with no arguments and ignores any result, and that call keeps binding to the same method with the same post. The same thinking applies to MeterReading: its public signature stays, and the filtered form is private because only this class has a reason to pass a predicate.

Take a service with printers 3, 7 and 9, where someone cares only about 7. At present the loop visits 3, 7 and 9, and if all three answer, three readings are posted. With the new overload and the ids 7 and 12, the filter keeps only printer 7, one reading is posted, and the caller receives a list holding just 12, because no printer of the service has that id. If 7 is switched off, no reading exists, nothing is posted, and both 7 and 12 come back.

The return value is there because a short selection makes silence awkward. In a run of the whole fleet, a missing printer is one among many; when someone asks for a single device, they need to know whether it answered. I put the requested ids in a HashSet, so a repeated id is read once and reported once. The filter runs to completion before the parallel work starts, so the set is not touched from several threads at all.

Failure needs a deliberate choice. The full manual run posts whatever MeterReading gives it without checking, and I leave that alone. For the selected run I skip the post when the result is null or empty and return every requested id, since there is no reading to record and the caller already learns the outcome. An empty selection follows the same path: it still fetches the printer list, contacts no device, posts nothing and returns an empty list. A null selection is a caller mistake, and the HashSet constructor rejects it with an ArgumentNullException.

Tests should pin down that a selected run contacts only matching printers, that the posted list contains only their readings, and that unknown or unresponsive ids are returned. One case should request a printer that does not answer and check that no post is made. Another should confirm that the call without arguments still reads every printer and posts the full list, and that MeterReading with true still covers the whole service. These probably need a stand-in for the server and the SNMP reader, since the class talks to both directly.

@@ -4,6 +4,7 @@
  * printers in parallel. One brand is read through a business-server endpoint and all others over
  * SNMP. A reading is kept only if at least one print or copy counter came back non-negative.
  * Scheduled runs post readings to UpdateMeterReadData and manual runs to ManualMeterReadingData.
+ * A manual run can be limited to chosen printers of the service, given by their ids.
  * Start must come first, because it supplies the service whose id selects the printers.
  */
 using CSR.Logs;
@@ -59,6 +60,24 @@
             Get(ConfigUtils.GetBusinessUrl("ManualMeterReadingData"), data);
         }
 
+        /// <summary>
+        /// Manual run limited to the given printers of the current service. Returns the given ids
+        /// that produced no reading, which includes ids that do not belong to the service. When the
+        /// printer list cannot be fetched, all given ids are returned.
+        /// </summary>
+        public List<int> ManualMeterReadingData(IEnumerable<int> printerIds)
+        {
+            HashSet<int> selected = new HashSet<int>(printerIds);
+            List<PrinterMeterReadingDataModel> data = MeterReading(false, item => selected.Contains(item.Id));
+            // Nothing was read, so there is nothing to send; the returned ids tell the caller.
+            if (data == null || data.Count == 0)
+            {
+                return selected.ToList();
+            }
+            Get(ConfigUtils.GetBusinessUrl("ManualMeterReadingData"), data);
+            return selected.Where(id => data.All(model => model.printerId != id)).ToList();
+        }
+
         private void BeginMeterReading(object state)
         {
             // Disarms first so runs cannot overlap. The returned list is not used here because
@@ -77,13 +96,24 @@
         /// </summary>
         public List<PrinterMeterReadingDataModel> MeterReading(bool needUpdate)
         {
+            return MeterReading(needUpdate, item => true);
+        }
+
+        /// <summary>
+        /// Same as MeterReading(bool), but contacts only the printers that the filter accepts.
+        /// Printers it rejects are missing from the list.
+        /// </summary>
+        private List<PrinterMeterReadingDataModel> MeterReading(bool needUpdate, Func<PrinterInfoModel, bool> filter)
+        {
             try
             {
                 _Printers = Get<List<PrinterInfoModel>>(ConfigUtils.GetBusinessUrl("GetCurrentPrinters"), _Service.Id);
                 if (_Printers != null)
                 {
                     BlockingCollection<PrinterMeterReadingDataModel> datas = new BlockingCollection<PrinterMeterReadingDataModel>();
-                    Parallel.ForEach(_Printers, item =>
+                    // _Printers keeps the whole service; only this run is narrowed.
+                    List<PrinterInfoModel> printers = _Printers.Where(filter).ToList();
+                    Parallel.ForEach(printers, item =>
                     {
                         LogUtils.Debug(item.Address);
                         PrinterMeterReadingDataModel model = null;
